Every correct answer in the offline multiple-choice quiz is worth a flat 10 points, whether it is the first right answer or the tenth in a row. Nothing rewards a player for answering consistently, so a careful run and a lucky one look much the same in the totals. Consecutive correct answers should earn a growing bonus on top of the base points, with a cap so scores cannot run away, and any wrong answer should reset it. The bonus must reach the offline total and the Survival or FreeMode total in equal measure, exactly as the base points do today.

Each of the four answer handlers, ChoiceA through ChoiceD, works the same way. It compares answertext with its own letter. On a match it reads "ScoreOffline", adds 10, and adds 10 to either the "Survival" or the "FreeMode" total depending on the "Difficulty" preference. It writes "ScoreOffline" back and calls DestroyAll with its letter. On a miss it only calls DestroyAll. DestroyAll records the expected and chosen letters and then shows the next question or loads the "OfflineFill" scene.

The literal 10 appears three times in each handler, twelve times in all, and the handlers remember nothing from one answer to the next. So the reward for a correct answer cannot depend on earlier answers. That is the gap: scoring has no memory.

I want a streak. A counter of correct answers in a row lives on the component. A correct answer earns a base of 10 plus 5 for each correct answer given in a row just before it, and the bonus stops growing at 20. A wrong answer sets the counter back to zero. The component is created fresh each time the quiz scene loads, and the program adds it for the "OfflineMCQ" entry through Add<QuestionMaker2>(). An ordinary instance field initialised to 0 therefore starts every run without a streak, and a player who leaves with Escape or finishes into "OfflineFill" does not carry a streak into the next run. I keep the counter out of PlayerPrefs on purpose. It is session state, not something a review screen or server reads.

One approach would keep the four handlers as they are and change the three additions in each to use a computed value. Each would then also need a reset of the counter in its else branch. That repeats the new rule four times on top of the repetition that already exists, and the next tweak to the bonus would again mean four identical changes that can drift apart. The handlers already differ only in the letter they pass, so I move the whole scoring step into one private method. It takes the chosen letter, compares it with answertext, works out the points, updates the streak and the three preferences, and finally calls DestroyAll with that letter. Each public handler shrinks to a single call with its letter. The handlers keep their names and signatures, because the answer buttons in the scene are most likely wired to them by name.

The base, step and cap become named constants beside the existing score field: 10, 5 and 20. A reader can see the rule in one place, and the base value of 10 that used to be repeated everywhere now has a name. I considered making them public fields so they could be tuned in the inspector. But a scene that already has the component serialised would not get sensible values for new public ints without someone setting them. Constants keep the behaviour fixed and obvious.

The formula is the base plus Mathf.Min of the streak times the step and the cap. The streak is read before it is incremented, so the first correct answer in a run earns no bonus. That is what "a bonus for consecutive answers" should mean: a single right answer is still worth exactly what it is today. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

For a run of correct, correct, wrong, correct, the present code gives 10, 10, 0, 10, which is 30 in "ScoreOffline". The new code gives 10, then 15 because one correct answer came before, then 0 with the streak reset, then 10 again, which is 35. For six correct answers in a row the present code gives 60. The new code gives 10, 15, 20, 25, 30 and 30. The bonus reaches its cap of 20 at the fifth answer, when four answers precede it, and stays there, for a total of 130.

The order of side effects matters because DestroyAll can leave the scene. Today the preferences are written before DestroyAll is called, so the last answer of a level is counted before "OfflineFill" loads. The shared method keeps that order. It writes the mode total, then "ScoreOffline", and only then calls DestroyAll. On a wrong answer it resets the streak and calls DestroyAll, as the else branches do now. DestroyAll still gets the letter the player pressed, so the "freeAnswer" and "freeAnswer2" records it appends to keep the same content and format.

The match test is the same string equality as before, answertext == the letter. answertext is upper-cased when a question is shown, so an answer stored as "a" in the database still matches "A", just as it does now. An answer column holding something other than a single letter never matches under either version. That leaves the streak at zero, which is the right outcome for a question nobody can answer correctly.

The mode branch stays the same. When "Difficulty" is "Survival" the points go to "Survival", and otherwise to "FreeMode". The same points value goes to the mode total and to "ScoreOffline", so the two totals rise together as they do now. The only difference is that the amount can now be more than 10. No key names change and nothing new is stored, so whatever reads those totals later keeps working. It will simply see larger numbers for streaky runs.

There is one edge case in the order of streak and question index. DestroyAll advances MinCount after scoring, so the streak belongs to the run of answers and not to particular questions. Moving on to the next question never resets it. Only a wrong answer or a new scene does. If readers finds no rows and loads "OfflineFill" at once, no handler runs and the streak never matters.

Besides the new constants, the counter and the shared method, the four public handler bodies are the only other places affected. The ChoiceA body loses its trailing blank line inside the method only if I include it, so I leave that line alone and replace just the if/else block in each handler. The unused fields nearby, such as score and the float counters, stay as they are. Other parts of the scene may refer to them, and they have nothing to do with this change.

A test should drive the handlers with a known answertext and check PlayerPrefs after each call. Two correct answers should leave "ScoreOffline" at 25, and the mode key chosen by "Difficulty" should rise by the same 25. A correct answer after a wrong one should be worth 10 again. Six correct answers should add exactly 130, which shows the cap holds. With "Difficulty" set to "Survival", "FreeMode" should not move, and the reverse should hold as well. The appended "freeAnswer2" text should contain the pressed letters in order, exactly as it does without the bonus.

@@ -32,6 +32,10 @@
     List<string> choicesD = new List<string>();
     List<string> Answer = new List<string>();
     int score = 100;
+    int correctStreak = 0;
+    const int basePoints = 10;
+    const int streakBonus = 5;
+    const int maxStreakBonus = 20;
     public string answertext;
 
     void Start()
@@ -138,6 +142,38 @@
         }
     }
 
+    // Scores the chosen answer, then moves on to the next question.
+    // A correct answer is worth basePoints plus streakBonus for every correct
+    // answer given in a row before it, capped at maxStreakBonus.
+    // A wrong answer resets the streak.
+    void ScoreAnswer(string chosenAnswer)
+    {
+        if (answertext == chosenAnswer)
+        {
+            int points = basePoints + Mathf.Min(correctStreak * streakBonus, maxStreakBonus);
+            correctStreak = correctStreak + 1;
+            int scoreupdate = PlayerPrefs.GetInt("ScoreOffline");
+            scoreupdate = scoreupdate + points;
+            if (PlayerPrefs.GetString("Difficulty") == "Survival")
+            {
+                int saveScore = PlayerPrefs.GetInt("Survival");
+                saveScore = saveScore + points;
+                PlayerPrefs.SetInt("Survival", saveScore);
+            }
+            else
+            {
+                int saveScore = PlayerPrefs.GetInt("FreeMode");
+                saveScore = saveScore + points;
+                PlayerPrefs.SetInt("FreeMode", saveScore);
+            }
+            PlayerPrefs.SetInt("ScoreOffline", scoreupdate);
+        }
+        else {
+            correctStreak = 0;
+        }
+        DestroyAll(chosenAnswer);
+    }
+
     public string ScrambleWord(string word)
     {
         var result = new char[word.Length];
@@ -157,79 +193,16 @@
     }
     #endregion
     public void ChoiceA() {
-        if (answertext == "A")
-        {
-            int scoreupdate = PlayerPrefs.GetInt("ScoreOffline");
-            scoreupdate = scoreupdate + 10;
-            if (PlayerPrefs.GetString("Difficulty") == "Survival")
-            {
-                int saveScore = PlayerPrefs.GetInt("Survival");
-                saveScore = saveScore + 10;
-                PlayerPrefs.SetInt("Survival", saveScore);
-            }
-            else
-            {
-                int saveScore = PlayerPrefs.GetInt("FreeMode");
-                saveScore = saveScore + 10;
-                PlayerPrefs.SetInt("FreeMode", saveScore);
-            }
-            PlayerPrefs.SetInt("ScoreOffline", scoreupdate);
-            DestroyAll("A");
-        }
-        else {
-            DestroyAll("A");
-        }
+        ScoreAnswer("A");
         
     }
     public void ChoiceB()
     {
-        if (answertext == "B")
-        {
-            int scoreupdate = PlayerPrefs.GetInt("ScoreOffline");
-            scoreupdate = scoreupdate + 10;
-            if (PlayerPrefs.GetString("Difficulty") == "Survival")
-            {
-                int saveScore = PlayerPrefs.GetInt("Survival");
-                saveScore = saveScore + 10;
-                PlayerPrefs.SetInt("Survival", saveScore);
-            }
-            else
-            {
-                int saveScore = PlayerPrefs.GetInt("FreeMode");
-                saveScore = saveScore + 10;
-                PlayerPrefs.SetInt("FreeMode", saveScore);
-            }
-            PlayerPrefs.SetInt("ScoreOffline", scoreupdate);
-            DestroyAll("B");
-        }
-        else {
-            DestroyAll("B");
-        }
+        ScoreAnswer("B");
     }
     public void ChoiceC()
     {
-        if (answertext == "C")
-        {
-            int scoreupdate = PlayerPrefs.GetInt("ScoreOffline");
-            scoreupdate = scoreupdate + 10;
-            if (PlayerPrefs.GetString("Difficulty") == "Survival")
-            {
-                int saveScore = PlayerPrefs.GetInt("Survival");
-                saveScore = saveScore + 10;
-                PlayerPrefs.SetInt("Survival", saveScore);
-            }
-            else
-            {
-                int saveScore = PlayerPrefs.GetInt("FreeMode");
-                saveScore = saveScore + 10;
-                PlayerPrefs.SetInt("FreeMode", saveScore);
-            }
-            PlayerPrefs.SetInt("ScoreOffline", scoreupdate);
-            DestroyAll("C");
-        }
-        else {
-            DestroyAll("C");
-        }
+        ScoreAnswer("C");
 
     }
 
@@ -251,27 +224,6 @@
 
     public void ChoiceD()
     {
-        if (answertext == "D")
-        {
-            int scoreupdate = PlayerPrefs.GetInt("ScoreOffline");
-            scoreupdate = scoreupdate + 10;
-            if (PlayerPrefs.GetString("Difficulty") == "Survival")
-            {
-                int saveScore = PlayerPrefs.GetInt("Survival");
-                saveScore = saveScore + 10;
-                PlayerPrefs.SetInt("Survival", saveScore);
-            }
-            else
-            {
-                int saveScore = PlayerPrefs.GetInt("FreeMode");
-                saveScore = saveScore + 10;
-                PlayerPrefs.SetInt("FreeMode", saveScore);
-            }
-            PlayerPrefs.SetInt("ScoreOffline", scoreupdate);
-            DestroyAll("D");
-        }
-        else {
-            DestroyAll("D");
-        }
+        ScoreAnswer("D");
     }
 }
